The maximum call-off quantity from GetMaximusAbrufus can come back with the wrong sign, or as zero, when linked rows have a different sign from the reference position or a quantity of zero. It must always be the reference position's own signed quantity, because limits derived from it are otherwise wrong.

Both queries in GetMaximusAbrufus build fpMaxAbrufMenge as MAX(IF(...,ABS(fpMenge),0))*SIGN(fpMenge). The MAX part isolates the reference row correctly, since every other row contributes 0. The SIGN(fpMenge) factor, however, stands outside any aggregate, and the query has no GROUP BY. The server may therefore take fpMenge from any row that the WHERE clause matches, including the rows linked through VorgaengerartikelpositionenID. The result is right only when all those rows share the reference row's sign or the server happens to pick the right row.

Take a reference row with quantity 10 and one linked row with -4. Today MAX gives 10, and the sign is 1 or -1 depending on the row chosen, so the method returns 10 or -10. If the linked row has quantity 0 instead, the result can be 0, as if nothing could be called off. With the new expression the reference row contributes 10 and the linked row contributes 0, so the result is 10 in both cases. A reference row of -5 likewise gives -5, whatever is linked to it. AbrufIstMenge stays at -4 in the first example, because its expression keeps its meaning.

I sum fpMenge over the reference row only, which keeps the sign without ABS and SIGN. Wrapping the sign in its own conditional aggregate would also work, but it would split a value and then reassemble it. The sum relies on BestellungartikelpositionenID being unique, which is probably the case for an ID column. An ORDER BY would not help, because it does not determine which row supplies a bare column in an aggregate query. A server that enforces full GROUP BY rules would probably reject the present form outright, and the new one avoids that as well. Since the choice between id and vorgängerPositionID is repeated in every condition, I compute it once as referenzID, so that all conditions visibly refer to the same row.

If no row matches, the sums are NULL, and GetNullsafeDecimal presumably still turns that into zero. The type 3 query keeps its extra eFolgeverarbeitungsTyp=3 condition in the AbrufIstMenge sum, since that is a separate rule. The summary comment has to state that the sign is the reference row's own. A test should cover types 0 and 3, each with a positive and a negative reference row, combined with linked rows of opposite sign and of quantity zero.

@@ -95,23 +95,32 @@
 
         /// <summary>
         /// The reference row is this position on call-off documents and its predecessor otherwise.
-        /// The return value is the reference row's absolute quantity with a sign applied.
+        /// The return value is the reference row's quantity with its own sign, whatever the signs
+        /// of the rows linked to it.
         /// AbrufIstMenge sums the other rows linked to it. Type 0 counts only rows without a
         /// follow-processing type, and type 3 counts all of them. Other types, or no result row,
         /// give zero for both.
         /// </summary>
         public decimal GetMaximusAbrufus(out decimal AbrufIstMenge)
         {
+            // fpMenge may only be read inside an aggregate here. Outside of one, the server is free
+            // to take it from any of the linked rows.
+            var referenzID = WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID;
             string strSql;
             switch (folgeverarbeitungsTyp.ID)
             {
                 case 0:
                     strSql =
-                        $"SELECT MAX(IF(BestellungartikelpositionenID={(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)},ABS(fpMenge),0))*SIGN(fpMenge) AS fpMaxAbrufMenge, SUM(IF(BestellungartikelpositionenID={(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)},0,fpMenge)) AS fpAbrufIstMenge FROM bestellungartikelpositionen WHERE {(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)} IN(VorgaengerartikelpositionenID,BestellungartikelpositionenID) AND IFNULL(eFolgeverarbeitungsTyp,0)=0";
+                        $"SELECT SUM(IF(BestellungartikelpositionenID={referenzID},fpMenge,0)) AS fpMaxAbrufMenge, " +
+                        $"SUM(IF(BestellungartikelpositionenID={referenzID},0,fpMenge)) AS fpAbrufIstMenge " +
+                        $"FROM bestellungartikelpositionen WHERE {referenzID} IN(VorgaengerartikelpositionenID,BestellungartikelpositionenID) " +
+                        "AND IFNULL(eFolgeverarbeitungsTyp,0)=0";
                     break;
                 case 3:
                     strSql =
-                        $"SELECT MAX(IF(BestellungartikelpositionenID={(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)},ABS(fpMenge),0))*SIGN(fpMenge) AS fpMaxAbrufMenge, SUM(IF(BestellungartikelpositionenID={(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)} AND eFolgeverarbeitungsTyp=3,0,fpMenge)) AS fpAbrufIstMenge FROM bestellungartikelpositionen WHERE {(WindowsControlLibrary.Belege.BelegTypen.IsAbrufbeleg(beleg.BelegTyp) ? this.id : this.vorgängerPositionID)} IN(VorgaengerartikelpositionenID,BestellungartikelpositionenID)";
+                        $"SELECT SUM(IF(BestellungartikelpositionenID={referenzID},fpMenge,0)) AS fpMaxAbrufMenge, " +
+                        $"SUM(IF(BestellungartikelpositionenID={referenzID} AND eFolgeverarbeitungsTyp=3,0,fpMenge)) AS fpAbrufIstMenge " +
+                        $"FROM bestellungartikelpositionen WHERE {referenzID} IN(VorgaengerartikelpositionenID,BestellungartikelpositionenID)";
                     break;
                 default:
                     Trace.WriteLine("Achtung! Der Typ " + folgeverarbeitungsTyp.Bezeichnung + " wird noch nicht berücksichtigt, Fragen bitte an torderio richten.");
